MaterialDefinition's object-typed HasEqualContent and HasEqualCriticalContent give different answers depending on which wrapper is asked. A wrapper of a class derived from MaterialDefinition compared with a plain one returns true one way and false the other. Two derived wrappers with identical materials are never equal. Comparisons of material library items should be symmetric and based on content whenever both wrappers have the same runtime type.

Today HasEqualContent(object) and HasEqualCriticalContent(object) on MaterialDefinition test the argument with other.GetType() == typeof(MaterialDefinition). If that matches, they forward to the typed overload, which compares the wrapped materials. If it does not match, they call Equals(other). Because the argument is typed object, that call binds to object.Equals, which the class does not override, so it compares references. The test looks only at the argument's type and never at the type of the wrapper being asked. These methods are not virtual, so a derived wrapper inherits them with the test still fixed to the base type.

Take a plain wrapper A holding material m1 and a derived wrapper D holding m2 with the same content. A.HasEqualContent((object)D) sees a type that is not exactly MaterialDefinition, falls back to reference comparison and returns false. D.HasEqualContent((object)A) sees exactly MaterialDefinition, compares content and returns true. With two wrappers D1 and D2 of the same derived type and equal materials, both calls take the fallback and return false, because the references differ. A library that uses these methods to detect changes would flag the same item as both changed and unchanged, depending on the direction of the call.

I want to compare the argument's runtime type with this wrapper's own runtime type, using GetType() on both sides. If they differ, the answer is false. If they match, the argument can safely be cast to MaterialDefinition and passed to the typed overload, so the wrapped material decides. After the change, A against D is false in both directions, and D1 against D2 is decided by their materials, probably true for equal content. Switching to an is or as test would also accept D for A, but it would then compare wrappers of different classes by content. It would also leave the question open whether a derived class adds state of its own, so it is less safe. The reference fallback goes away. For an argument of a different type it could only return true when a derived wrapper was passed itself, and that case now goes through the same-type branch instead.

Some edge cases need checking. A null argument still returns false before any type test. An exact MaterialDefinition compared with another exact MaterialDefinition goes through the same typed overload as before, so existing callers see no change. Arguments of unrelated types still return false, now directly rather than through object.Equals. A derived wrapper compared with itself now asks the wrapped material to compare with itself, which is probably true. Like every other member, it would throw if Definition were null. The typed overloads are left alone. The doc comment on HasEqualContent(object) describes the old exact-type fallback and has to be rewritten.

A test should create a small subclass of MaterialDefinition and pin down three things. A plain and a derived wrapper holding equal materials must be unequal whichever one is asked. Two derived wrappers holding equal materials must be equal at both the content and critical-content levels. Two plain wrappers must still give the same result as the typed overloads.

@@ -99,37 +99,31 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type: an instance of a class derived from
-        /// MaterialDefinition does not match and takes the fallback branch.
+        /// Compares content only when the argument has the same runtime type as this wrapper, so a
+        /// derived wrapper and a plain MaterialDefinition are unequal whichever one is asked, and
+        /// two wrappers of the same derived type are compared by their materials.
         /// </summary>
         public bool HasEqualContent(object other)
         {
             if (other == null) { return false; }
-            if (other.GetType() == typeof(MaterialDefinition))
-            {
-                return HasEqualContent((MaterialDefinition)other);
-            }
-            else
-            {
-                // The argument is typed object, so this resolves to object.Equals, which this
-                // class does not override, and therefore compares references rather than content.
-                return Equals(other);
-            }
+            if (other.GetType() != GetType())
+            {
+                // Any other type, including a base or derived wrapper, is never equal.
+                return false;
+            }
+            return HasEqualContent((MaterialDefinition)other);
         }
 
         public bool HasEqualCriticalContent(object other)
         {
             if (other == null) { return false; }
-            // Same exact-type test as HasEqualContent(object); only the level of comparison
+            // Same runtime-type test as HasEqualContent(object); only the level of comparison
             // differs.
-            if (other.GetType() == typeof(MaterialDefinition))
-            {
-                return HasEqualCriticalContent((MaterialDefinition)other);
-            }
-            else
-            {
-                return Equals(other);
-            }
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+            return HasEqualCriticalContent((MaterialDefinition)other);
         }
 
         /// <summary>
